In the parameter values control, the rule that an unticked date picker means "no date" is written out separately for each use: once when an edited date is written back, and again for each of the two dates a new row starts with. Only a comment says these have to match. State the rule once, so that editing a row and adding one cannot drift apart. This is purely a tidy-up: ticked pickers must still give their date, unticked ones must still give null, and null dates must still show as unticked.

The rule I care about is small: a ticked picker gives its `Value`, an unticked one gives null. Today it is spelled three times. The `Parse` handler in `FechaOpcional` sets `e.Value` to null when `dtp.Checked` is false, and `parametroValorDtoBindingSource_AddingNew` repeats the decision as a conditional expression for `FechaDesde` and again for `FechaHasta`. The comment there says the result is "matching Parse", which admits that the code depends on two places agreeing and that nothing enforces it.

The results are correct now, so this is about the next change rather than a bug. If someone decides that a picked date should lose its time of day, for instance, they have to find all three spellings. Missing one would make a freshly added row hold a different kind of date from an edited one, and that is hard to notice on screen because the picker looks the same in both cases.

I want one small static function, `FechaElegida`, that takes a `DateTimePicker` and returns a `DateTime?`. It needs only the picker, so it can be private and static like `FechaOpcional`, and it fits directly above it. The new-row handler then asks it for each date, and `Parse` assigns its result to `e.Value`. Sharing only between the two new-row dates would be a smaller step, but it would leave the `Parse` copy and the comment that ties them together, which is the more fragile half of the duplication.

`Parse` deserves care, because its present form does nothing at all when the picker is ticked, while the new form always assigns. The binding is the one found under `DataBindings["Value"]`, so the value arriving in `e.Value` on the way back is the picker's own `Value`, and reading `dtp.Value` yields the same date. The type also holds: `e.Value` is an `object`, and boxing a `DateTime?` produces either a plain boxed `DateTime` or a true null, never a boxed nullable wrapper. Whatever the binding does after the event therefore receives the same thing as before.

Take a start picker ticked at 1 March 2024 and an end picker unticked but still showing 31 March 2024. Under the present lines a new row gets 1 March as `FechaDesde` and null as `FechaHasta`. With `FechaElegida` the first call returns 1 March and the second returns null, so the row is identical. On write-back, the ticked picker leaves 1 March in `e.Value` today and has 1 March assigned to it afterwards; the unticked one ends as null both ways, even though it still shows 31 March.

The `Format` direction is a different rule, and I leave its body alone. It unticks the picker for a null date and then supplies `dtp.Value`, because a picker's `Value` can't be null. Folding that into the same function would mix reading a picker with setting one. I do turn both handlers into lambdas, since `Parse` shrinks to a single assignment and two neighbouring handlers in different styles would read oddly.

Some wording has to follow. The summary on `FechaOpcional` should point to the shared rule, and the new-row comment should say that the same rule applies instead of restating it. The return type reads best as `DateTime?`, so I import `System`, which also removes the qualified `System.DateTime?` casts. An object initializer is enough for the new row once each date is a single call. The existing tests create the control with `new uc_parametros_valor()` inside a `using` statement, and nothing here touches that constructor or its signature.

A useful test sets one picker ticked and the other unticked, adds a row through the binding source and checks for the exact date on one side and null on the other, then swaps the ticks. A second should push a ticked and an unticked picker back through the binding and expect the same two outcomes. A null date loaded into the picker should still leave it unticked with its shown value unchanged. These cases should hold equally before and after the change, which is what a refactor of this kind has to demonstrate.

@@ -4,6 +4,7 @@
  * pickers optional. cargar_datos supplies the rows, and after each refresh the parameter combo is
  * refilled from the parametroDto list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,25 +29,31 @@
         }
 
         /// <summary>
+        /// The date a picker gives: its value when ticked, or null (no limit on that side) when
+        /// unticked. Edited rows and new rows both take their dates from here.
+        /// </summary>
+        private static DateTime? FechaElegida(DateTimePicker dtp)
+        {
+            return dtp.Checked ? dtp.Value : (DateTime?)null;
+        }
+
+        /// <summary>
         /// A value's dates may be missing (no limit on that side): the picker then shows unticked,
-        /// and an unticked picker gives no date.
+        /// and what it writes back is the date FechaElegida gives.
         /// </summary>
         private static void FechaOpcional(DateTimePicker dtp)
         {
             dtp.ShowCheckBox = true;
             Binding b = dtp.DataBindings["Value"];
-            b.Format += delegate (object sender, ConvertEventArgs e)
+            b.Format += (sender, e) =>
             {
                 // A null date unticks the picker and leaves its shown value as it is, since a
                 // picker's Value can't be null.
                 dtp.Checked = e.Value != null;
                 if (e.Value == null) e.Value = dtp.Value;
             };
-            b.Parse += delegate (object sender, ConvertEventArgs e)
-            {
-                // An unticked picker writes null back, which clears the limit on that side.
-                if (!dtp.Checked) e.Value = null;
-            };
+            // An unticked picker writes null back, which clears the limit on that side.
+            b.Parse += (sender, e) => e.Value = FechaElegida(dtp);
         }
         /// <summary>
         /// Carga los datos en la lista a partir de la cual se rellenará el Grid de datos
@@ -81,12 +88,12 @@
         #region Eventos de los controles de edición
         private void parametroValorDtoBindingSource_AddingNew(object sender, AddingNewEventArgs e)
         {
-            parametroValorDto pvDto = new parametroValorDto();
-            // New rows start with the dates the pickers show, or null where a picker is unticked,
-            // matching Parse.
-            pvDto.FechaDesde = this.fechaDesdeDateTimePicker.Checked ? this.fechaDesdeDateTimePicker.Value : (System.DateTime?)null;
-            pvDto.FechaHasta = this.fechaHastaDateTimePicker.Checked ? this.fechaHastaDateTimePicker.Value : (System.DateTime?)null;
-            e.NewObject = pvDto;
+            // New rows start with the dates the pickers give, by the same rule as Parse.
+            e.NewObject = new parametroValorDto
+            {
+                FechaDesde = FechaElegida(this.fechaDesdeDateTimePicker),
+                FechaHasta = FechaElegida(this.fechaHastaDateTimePicker)
+            };
         }
         #endregion
     }
